Reading audit area XML into a list that already holds program steps only ever appends. When a document brings a newer version of an area the list already has, the list ends up with both, and looking the area up by its audit key still returns the old one. We need a way to bring such a document into a filled list so that areas it contains take the place of the stale ones, new areas are added and all others stay untouched. A document that cannot be read must leave the list as it was. Existing loading must keep appending as today.

Both Deserialize overloads do the same thing once they have a node: they select auditarealist/auditarea, build an AuditAreaProgramSteps for each element, let it read itself, and call this.Add. Nothing compares the incoming AuditKey with the ones already present, so loading into a list that is not empty can only make it longer.

That matters because of how lookups work. The string indexer and GetAuditAreaProgramStepByAuditAreaKey both go through this.Find, which returns the first match. An appended newer set sits behind the older one with the same key, so the lookup never reaches it. The data has arrived, but anyone asking by key keeps getting the stale set.

Take a list holding A1, B2 and C3 and a document carrying a newer B2 and a new area D4. Under the present lines Deserialize leaves A1, old B2, C3, new B2, D4, and the indexer with "B2" gives the old set. With Merge the same inputs give A1, new B2, C3, D4, and the indexer with "B2" gives the new set.

Today the way around this is to start from an empty list and load everything again. I know that AuditProgram creates its own AuditAreaProgramStepsList and that an interface exposes ProgramStepList with a setter, so swapping the whole list is possible. It only works when the document holds every area, though; a document with just the changed areas would drop the rest. Replacing by area belongs in the list, since the list is what knows its sets by key.

I do not want to change Deserialize itself into a replacing load. Its comment promises that it appends, and a caller may load several documents one after another and rely on every set being kept. So I add Merge beside it, in the same two shapes, one taking a string and one taking a node. The comment on the string version of Deserialize gains a sentence saying that a known key ends up beside the old set and that Merge is the one that replaces.

The reading loop would otherwise exist four times, so it moves into a private ReadAuditAreas that takes the node and the list to fill. Deserialize passes this as the target, which means sets still land in the list one at a time, exactly as they do now. If the third element fails, the first two are already in the list, today and afterwards alike. I keep that on purpose, because tightening it is a separate decision for existing callers.

Merge passes a fresh temporary list as the target instead. If the XML does not load, or one element fails halfway, the exception leaves before the real list is touched. With A1 and B2 in the list and a document whose second area cannot be read, Deserialize would leave the first incoming area behind, while Merge leaves just A1 and B2.

The simplest replacement would be to find the index of the first set with the incoming key and overwrite it. That goes wrong with duplicates. Since loading has always appended, a list may already contain the same key twice, and overwriting the first would leave the second stale set in place. A document may also carry the same key twice, and then the second incoming set would overwrite the first and its steps would be lost.

So I treat all sets with one key as a group. ReplaceAreas walks the current list and keeps every set whose key is not in the document. At the first stale set of a key it puts in all incoming sets with that key, in document order, and later stale sets of that key simply drop out. Incoming sets that matched nothing go to the end. With A1, B2, C3, B2 in the list and two B2 sets in the document, the result is A1, the two incoming B2 sets, then C3.

Keeping the position matters because list order decides which set wins a Find, and it probably also decides the order in which areas are shown or written. Appending the replacement at the end would be easier, but every merge would shuffle the areas. Here an area stays where its first old set stood.

The merge and the lookups have to agree on what the same area means. If they differed, a merge could add a set that the indexer then considers a duplicate. I therefore put the comparison into one private HasAuditKey, which still calls IsStringEqual on the set's AuditKey, and use it from the indexer, from GetAuditAreaProgramStepByAuditAreaKey and from the merge. The result of the two lookups does not change. How IsStringEqual treats a null key still has to be checked, but if it throws during a merge, that happens before the list is altered.

The replaced sets are disposed, since they leave the list for good and nothing else would release them. I do that last, after the list has its new contents, so a failing Dispose cannot leave the list half built. The consequence is that code holding on to an old set across a merge holds a disposed object and should look the area up again by key. I say so in the comment on Merge rather than leaving it to be discovered.

A few inputs need a defined meaning. A null or empty string returns without change, as it does for Deserialize. A document with an empty auditarealist also changes nothing, because an area missing from the document is not a request to delete it. The node overload uses the same relative path, so it expects the parent of auditarealist, and a null node throws as it does for Deserialize. The public overloads trace and rethrow, while the private helpers leave that to them so a failure is traced once; the comment at the top is reworded to speak of public methods.

Tests should pin the A1, B2, C3 example for order and for lookup by key, duplicates on both sides, an empty auditarealist, and a document with an unreadable area that leaves the list as it was. One more should load the same document twice through Deserialize and confirm that the sets still double, since that is the behaviour existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * A list of per-area program-step sets. It finds a set by audit key, finds a step by ID across all
  * sets or within one keyed set, deep-clones, and round-trips through an auditarealist XML document
- * of auditarea elements. Every method except Dispose traces and then rethrows, so callers see
- * failures directly.
+ * of auditarea elements. Such a document can be appended (Deserialize) or can replace the sets it
+ * has in common with the list (Merge). Every public method except Dispose traces and then
+ * rethrows, so callers see failures directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
                 try
                 {
                     return this.Find(
-                        auditAreaProgramSteps => auditAreaProgramSteps.AuditKey.IsStringEqual(auditIDOrKey));
+                        auditAreaProgramSteps => HasAuditKey(auditAreaProgramSteps, auditIDOrKey));
                 }
                 catch (Exception ex)
                 {
@@ -40,7 +41,7 @@
             {
                 return
                     this.Find(
-                        auditAreaProgramSteps => auditAreaProgramSteps.AuditKey.IsStringEqual(auditAreaKey));
+                        auditAreaProgramSteps => HasAuditKey(auditAreaProgramSteps, auditAreaKey));
             }
             catch (Exception ex)
             {
@@ -167,7 +168,8 @@
         }
         /// <summary>
         /// Appends to the existing contents; null or empty input returns without change. Only
-        /// auditarea elements directly under an auditarealist root are read.
+        /// auditarea elements directly under an auditarealist root are read. A set whose key is
+        /// already in the list is added beside the old one; use Merge to replace it instead.
         /// </summary>
         public void Deserialize(string strXML)
         {
@@ -179,14 +181,7 @@
                 }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(strXML);
-                AuditAreaProgramSteps auditAreaProgramSteps = null;
-                XmlNodeList auditAreaList = xmlDoc.SelectNodes("auditarealist/auditarea");
-                foreach (XmlNode node in auditAreaList)
-                {
-                    auditAreaProgramSteps = new AuditAreaProgramSteps();
-                    auditAreaProgramSteps.Deserialize(node as XmlElement);
-                    this.Add(auditAreaProgramSteps);
-                }
+                ReadAuditAreas(xmlDoc, this);
 
             }
             catch (Exception ex)
@@ -204,21 +199,108 @@
         {
             try
             {
-                AuditAreaProgramSteps auditAreaProgramSteps = null;
-                XmlNodeList auditAreaList = xmlNode.SelectNodes("auditarealist/auditarea");
-                foreach (XmlNode node in auditAreaList)
-                {
-                    auditAreaProgramSteps = new AuditAreaProgramSteps();
-                    auditAreaProgramSteps.Deserialize(node as XmlElement);
-                    this.Add(auditAreaProgramSteps);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                throw;
-            }
+                ReadAuditAreas(xmlNode, this);
+
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Merging
+        /// <summary>
+        /// Replaces the sets whose key occurs in the document, adds the sets with new keys at the
+        /// end and leaves all others alone; null or empty input returns without change. Replaced
+        /// sets are disposed, so look them up again by key afterwards. If the document cannot be
+        /// read, the list stays as it was.
+        /// </summary>
+        public void Merge(string strXML)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strXML))
+                {
+                    return;
+                }
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(strXML);
+                List<AuditAreaProgramSteps> incoming = new List<AuditAreaProgramSteps>();
+                ReadAuditAreas(xmlDoc, incoming);
+                ReplaceAreas(incoming);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges as the string overload does. The node must be the parent of auditarealist, as for
+        /// Deserialize; a null node throws.
+        /// </summary>
+        public void Merge(System.Xml.XmlNode xmlNode)
+        {
+            try
+            {
+                List<AuditAreaProgramSteps> incoming = new List<AuditAreaProgramSteps>();
+                ReadAuditAreas(xmlNode, incoming);
+                ReplaceAreas(incoming);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// All incoming sets of a key take the place of the first old set with that key; further
+        /// old sets with the same key are dropped.
+        /// </summary>
+        private void ReplaceAreas(List<AuditAreaProgramSteps> incoming)
+        {
+            List<AuditAreaProgramSteps> merged = new List<AuditAreaProgramSteps>();
+            List<AuditAreaProgramSteps> replaced = new List<AuditAreaProgramSteps>();
+            foreach (AuditAreaProgramSteps item in this)
+            {
+                string auditKey = item.AuditKey;
+                if (!incoming.Exists(newItem => HasAuditKey(newItem, auditKey)))
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                if (!replaced.Exists(oldItem => HasAuditKey(oldItem, auditKey)))
+                    merged.AddRange(incoming.FindAll(newItem => HasAuditKey(newItem, auditKey)));
+                replaced.Add(item);
+            }
+            merged.AddRange(incoming.FindAll(
+                newItem => !replaced.Exists(oldItem => HasAuditKey(oldItem, newItem.AuditKey))));
+
+            this.Clear();
+            this.AddRange(merged);
+            foreach (AuditAreaProgramSteps staleItem in replaced)
+            {
+                staleItem.Dispose();
+            }
+        }
+
+        private static void ReadAuditAreas(XmlNode xmlNode, List<AuditAreaProgramSteps> target)
+        {
+            foreach (XmlNode node in xmlNode.SelectNodes("auditarealist/auditarea"))
+            {
+                AuditAreaProgramSteps auditAreaProgramSteps = new AuditAreaProgramSteps();
+                auditAreaProgramSteps.Deserialize(node as XmlElement);
+                target.Add(auditAreaProgramSteps);
+            }
+        }
+
+        private static bool HasAuditKey(AuditAreaProgramSteps auditAreaProgramSteps, string auditKey)
+        {
+            return auditAreaProgramSteps.AuditKey.IsStringEqual(auditKey);
         }
         #endregion
 
